When the running-game fixture cannot get going, its failures mislead. A game-server stand-in that dies or never answers is handed back as if it were up. A missing opening skip button ends in a null reference, and a game that never becomes ready goes unnoticed until some test fails for an unrelated-looking reason. Tapping or typing into an object that is on screen but blocked claims it is not on screen. Each of these should fail where it happens, with a message saying what went wrong, and a failed start must not leave the server process running.

The start-up code waits for several things and then ignores whether they came. `RunFramesUntil` returns a bool, and `Tap` already puts it in an `Assert.True`, but the constructor discards it twice: once while waiting for `OpeningSkip`, and once while waiting for `GameEngine.IsReady`. `StartServer` does the same with `Until`. In all three places a timeout looks exactly like success to the next line.

The consequences differ. If `OpeningSkip` never appears, the next statement calls `SendMessage` on a null `GameObject.Find` result, so the person reading the run sees a null reference instead of the name of the missing button. If `GameEngine.IsReady` stays false for 60 seconds, the constructor simply finishes, and every test that shares the fixture runs against a game that never booted. Asserting both results, with a message that names the step and its limit, puts the failure at its cause.

In `StartServer` the wait only asks whether the port answers. Suppose the stand-in exits at once with code 1, because its executable is broken. Today the method polls for the full 20 seconds and then returns a `Process` that has already ended, and the first visible symptom is a game that cannot boot. With the new lines the wait also stops when `server.HasExited` is true, so the same case throws an `InvalidOperationException` almost at once, and its text ends in "exited with code 1".

An exit has to count as a failure even if something does answer on the port. Another process may have taken that port, and tests talking to a stranger would be worse than no server at all. That is why the result is the wait combined with `!server.HasExited`, and not the wait alone. The other failure is a process that lives but stays silent for 20 seconds. There I kill it before throwing, because the caller never receives the `Process` and so has no means of stopping it. `AllianceWarTeleportTests` starts its own server through this method inside a `using`, so it gains the same clear failure and changes nothing when the server comes up.

Making the constructor fail creates a duty of its own. Once `StartServer` has returned, the process is alive, and an exception from a constructor means that no fixture object exists for the test runner to dispose. This gap is already there today, since `Tap("m_OkayButton")` can throw at that point, but the two new assertions would make it more common. I therefore wrap everything after the server start in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace survive. `Dispose` should already be what stops the server at the end of a normal run; I still have to check that it does nothing else that would trouble a half-started game.

I leave `RetryOfferedWithNoServer` as a recorded value and do not assert it here. `BootTests` asserts it directly, and that test is the right place to report it. The assignment also stays outside the try block, because no server is running at that point and there is nothing to clean up.

The remaining misleading message is in `Tap` and `Type`. Both wait for an object that is found and for which `Program.Blocked` is false, but when the wait fails they always say that the object is not on screen. Take `Tap("ButtonSummon")` while a reply is still pending and the blocker stays up. After 10 seconds the present text is "ButtonSummon is not on screen", which sends the reader looking for a screen that is in fact open. The new text is "ButtonSummon is on screen but still blocked after 10 seconds". An object that really is missing keeps the old wording.

The two methods carry the same condition word for word, so I move the wait into one private helper and do not write the distinction twice. The helper remembers what the last frame found, and that object decides the message. If an object appeared, was blocked and then went away, the last lookup gives null and the message says it is not on screen, which is true at the moment of failure. On success the helper returns that same object, so `Program.Click` and `Program.Type` act on exactly the one that passed the check.

I considered asserting inside `RunFramesUntil` itself, which would cover every caller at once. That would be wrong, because some callers want the bool: the `RetryOfferedWithNoServer` line combines it with a second condition, and `AllianceHubTests` wraps it in its own assertion. The waits must stay neutral, and the places that depend on them must judge the result.

The time limits remain 20, 60 and 10 seconds, so a healthy run goes through the same steps as before. To pin this down, a test could call `Tap` with a name that does not exist and expect "is not on screen", then do the same with an object held behind the blocker and expect the blocked wording. The server failures are harder to provoke without a deliberately broken executable, so I would check those by hand.

@@ -34,13 +34,22 @@
 		RetryOfferedWithNoServer = RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<MessageBoxWith1Button>() != null, 30) && !GameEngine.IsReady();
 
 		server = StartServer(Port);
-		// The retry popup's OK runs its callback: the boot tries again.
-		Tap("m_OkayButton");
+		try
+		{
+			// The retry popup's OK runs its callback: the boot tries again.
+			Tap("m_OkayButton");
 
-		// The opening film plays on a first start; a person skips it.
-		RunFramesUntil(() => GameObject.Find("OpeningSkip") != null, 60);
-		GameObject.Find("OpeningSkip").SendMessage("OnClick");
-		RunFramesUntil(GameEngine.IsReady, 60);
+			// The opening film plays on a first start; a person skips it.
+			Assert.True(RunFramesUntil(() => GameObject.Find("OpeningSkip") != null, 60), "OpeningSkip did not appear within 60 seconds of the retry");
+			GameObject.Find("OpeningSkip").SendMessage("OnClick");
+			Assert.True(RunFramesUntil(GameEngine.IsReady, 60), "GameEngine was not ready within 60 seconds of skipping the opening");
+		}
+		catch
+		{
+			// No fixture comes out of a constructor that throws, so nothing else would stop the server.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>The game-server stand-in beside the tests, on that port of this machine, once it answers.</summary>
@@ -52,7 +61,18 @@
 		Process server = Process.Start(start);
 		server.OutputDataReceived += (s, e) => { };
 		server.BeginOutputReadLine();
-		Until(() => Answers(port), 20);
+		// A server that has exited is a failure even when something else answers on its port.
+		bool answered = Until(() => server.HasExited || Answers(port), 20) && !server.HasExited;
+		if (!answered)
+		{
+			string fault = "did not answer within 20 seconds";
+			if (server.HasExited)
+				fault = "exited with code " + server.ExitCode;
+			else
+				server.Kill();
+			server.Dispose();
+			throw new InvalidOperationException("The game-server stand-in on port " + port + " " + fault);
+		}
 		return server;
 	}
 
@@ -131,15 +151,29 @@
 	/// </summary>
 	public static void Tap(string name)
 	{
-		Assert.True(RunFramesUntil(() => GameObject.Find(name) != null && !Program.Blocked(GameObject.Find(name)), 10), name + " is not on screen");
-		Program.Click(GameObject.Find(name));
+		Program.Click(WaitUnblocked(name));
 	}
 
 	/// <summary>Types the text into the input of that name once it is on screen, through the player's "type" line.</summary>
 	public static void Type(string name, string text)
 	{
-		Assert.True(RunFramesUntil(() => GameObject.Find(name) != null && !Program.Blocked(GameObject.Find(name)), 10), name + " is not on screen");
-		Program.Type(GameObject.Find(name), text);
+		Program.Type(WaitUnblocked(name), text);
+	}
+
+	/// <summary>
+	/// The object of that name, once it is on screen and the player's blocker check lets it through.
+	/// The failure tells an object that is missing from one that is there but blocked.
+	/// </summary>
+	static GameObject WaitUnblocked(string name)
+	{
+		GameObject found = null;
+		bool free = RunFramesUntil(() =>
+		{
+			found = GameObject.Find(name);
+			return found != null && !Program.Blocked(found);
+		}, 10);
+		Assert.True(free, name + (found != null ? " is on screen but still blocked after 10 seconds" : " is not on screen"));
+		return found;
 	}
 
 	public static T WaitFor<T>() where T : Component
